Several controller tests compare a device register with the value the `Read` helper returns. That helper ignores whether its request was ever sent. It also returns whatever the table held 100 ms later. A read that goes unanswered, or is answered late, can therefore pass on an old value. Register 500 in the unlock loop and the save test, 258 for level 0, and 600 after the slave-ID change are all exposed to this. Each of these checks should pass only on a fresh reply from the device, and a request that never leaves the queue should fail.

The `Read` helper on the `Controller` fixture enqueues a read of one address and waits up to 5000 ms for the queue to drain. It throws away the result of that wait, sleeps 100 ms for the reply, and returns `Data.ParamTable[address].Value`. Its own comment admits the gap: an unanswered read returns the table's old value, and the protection is left to callers, who are supposed to clear the value first. Some callers do. The write test clears 700 to 0, and both reads of register 12 clear it to 0. The others do not.

`SaveParametersRunsTheSaveCommand` reads 500 straight after `SaveParameters` and expects 1. The unlock loop reads 258 and 500 three times. `ModbusSettingsMoveDeviceAndProgramToANewSlaveID` reads 600 and expects 5, the new slave ID. None of them clears the entry. Once any earlier read has left 1 in the table's entry for 500, every later `Read(500)` that gets no reply still returns 1. Take the unlock loop. After the level 1 pass has stored 1 for register 500, the checks on 500 in the level 2 and level 0 passes hold whether or not the device answered. The same holds for 600: if the table already carries 5, the line that should prove the device answers on its new ID proves nothing.

A second weakness sits in the fixed 100 ms sleep. Draining the queue only means the request was taken. The reply arrives some time later. The unlock test's own comment says a round of trace traffic can outlast one-second waits. A reply slower than 100 ms is missed. In the callers that do clear, a missed reply turns into a spurious failure, or into a false pass when the expected value is 0. Clearing to 0 cannot tell anything apart for level 0 of register 258, where 0 is exactly the value expected.

So the fix has two parts. First, `Read` must fail when its request never leaves the queue. I wrap the existing wait in `Assert.True` with a message naming the address. The fixture already imports Xunit, so `Assert` is available there. The sleep and the return of the table's value stay as they are. `ExceptionReplyStoresNothing` depends on exactly that behaviour: it puts 42 into the table for 0x3BE and expects 42 back, because an exception reply stores nothing. With the assertion, that test now also proves the request really went out. Before, it could pass with the read still queued.

Second, I need a read for the cases where a reply is expected. It must not be satisfied by anything already in the table, and it must not depend on the reply beating a fixed sleep. I add `ReadFresh(int address, short cleared)` to the fixture. It sets the entry to `cleared`, enqueues the read, and polls with `Eventually` for up to 5000 ms until the value differs from `cleared`. It then returns the value. The caller chooses `cleared` so that it differs from the value it expects. A reply that never comes leaves `cleared` in place, and the caller's `Assert.Equal` fails on it. A reply at 150 ms or 2 s is picked up as soon as it lands. A correct reply is accepted at once instead of after a fixed sleep.

The parameter is `short` on purpose. The file only ever assigns literals to `Value`, such as 0 and 42, so I do not rely on the exact type of `Value`. A `short` converts implicitly to any signed integer type wide enough to hold the values the tests already use, including -77 and -0x8000. Literal arguments such as 0 and -1 convert to `short` as constants at each call.

I considered the alternative the existing comment suggests: add an explicit clearing line before every `Read` call. That fixes stale values but keeps the 100 ms race. It also repeats two lines at seven places that can drift apart again. I also considered a global sentinel such as `int.MinValue`. That would not fit a 16-bit value, and the tests deal in signed 16-bit values. A per-call marker chosen by the test is clearer about what the test excludes.

Now the callers. The write test's two lines, clear 700 and read it, become a single `ReadFresh(700, 0)` with the comment kept in spirit. In the exception test, the follow-up check on register 12 becomes `ReadFresh(12, 0)`. So does the final check in the Modbus test, whose explicit clear goes away because the helper does it. `SaveParameters` reads `ReadFresh(500, 0)`, so a 1 can only come from the device. The Modbus test reads `ReadFresh(600, 0)` while talking on ID 5. In the unlock loop, 500 uses 0 as its marker. Register 258 uses -1, because 0 is a legitimate expected level there. That turns the level 0 check from something an old 0 would satisfy into one that needs a reply.

Edge cases. If the background's regular polling happens to read the same address while `ReadFresh` waits, it stores the device's real value. That is equally valid, since it also comes from the device. If the device answers with exactly the marker, `ReadFresh` waits the full 5000 ms and returns the marker. The assertion then fails, correctly, because every marker differs from its expected value. In the Modbus test the device is meant to answer on ID 5 after the settings routine. If it does not, the table entry for 600 stays 0, and the check reports 0 against 5 instead of passing on whatever the routine left locally.

None of this loosens any check. Every existing `Assert` keeps its expected value. `Read` gains an assertion, and the reads that expect a reply now demand one. The comment above `Read` changes, since callers no longer carry the clearing themselves and `Read` now checks that the request was sent. What these tests now pin down is that every register they compare was read from the device during that test, not left in the table by an earlier one.

@@ -62,11 +62,25 @@
     // the device's value of a parameter, polled through the table
     public int Read(int address)
     {
-        // Eventually's result is ignored, so a read that gets no reply returns the table's old
-        // value. Callers clear the value first so an old value cannot pass.
+        // The request must leave the queue, but a read that gets no reply returns the table's old
+        // value: an exception reply keeps it on purpose. Where a reply is expected, ReadFresh
+        // keeps an old value from passing.
         Data.ParamTable.EnqueueReadParam(address, false);
-        Eventually(() => !Data.ParamTable.HasParamsToRead(), 5000);
+        Assert.True(Eventually(() => !Data.ParamTable.HasParamsToRead(), 5000), "read of " + address + " never sent");
         Thread.Sleep(100); // the reply
+        return Data.ParamTable[address].Value;
+    }
+
+    /// <summary>
+    /// Clears the table's value to <paramref name="cleared"/>, which the caller picks to differ from
+    /// the value it expects, and waits up to 5 s for the device's reply to replace it. A read that
+    /// gets no reply returns <paramref name="cleared"/> and so fails the caller's comparison.
+    /// </summary>
+    public int ReadFresh(int address, short cleared)
+    {
+        Data.ParamTable[address].Value = cleared;
+        Data.ParamTable.EnqueueReadParam(address, false);
+        Eventually(() => Data.ParamTable[address].Value != cleared, 5000);
         return Data.ParamTable[address].Value;
     }
 }
@@ -104,9 +118,8 @@
     {
         c.Data.ParamTable.EnqueueWriteParam(700, 1234);
         Assert.True(Controller.Eventually(() => c.Data.ParamTable[700].Value == 1234));
-        // Cleared locally so Read has to bring back the device's value.
-        c.Data.ParamTable[700].Value = 0;
-        Assert.Equal(1234, c.Read(700));
+        // Cleared locally so the read has to bring back the device's value.
+        Assert.Equal(1234, c.ReadFresh(700, 0));
     }
 
     [Fact]
@@ -149,8 +162,7 @@
         c.Data.ParamTable.GetOrAdd(new Parameter(0x3BE, "BEYOND_THE_MAP", false) { Value = 42 });
         // Still 42 because the exception reply changed nothing in the table.
         Assert.Equal(42, c.Read(0x3BE));
-        c.Data.ParamTable[12].Value = 0;
-        Assert.Equal('A' | 'B' << 8, c.Read(12)); // and the link goes on
+        Assert.Equal('A' | 'B' << 8, c.ReadFresh(12, 0)); // and the link goes on
     }
 
     static void AssertThreePhases(double[] a, double[] b, double[] c, double peak)
@@ -260,7 +272,8 @@
     public void SaveParametersRunsTheSaveCommand()
     {
         Assert.True(c.Logic.SaveParameters());
-        Assert.Equal(1, c.Read(500));
+        // Cleared first so a 1 left in the table by an earlier read cannot pass.
+        Assert.Equal(1, c.ReadFresh(500, 0));
     }
 
     [Fact]
@@ -272,8 +285,9 @@
         {
             Assert.True(Controller.Eventually(() => c.Logic.UnlockParameterAccess(level), 30000), "level " + level);
             // Register 258 reads back the access level that was reached.
-            Assert.Equal(level, c.Read(258));
-            Assert.Equal(1, c.Read(500)); // the command register is back to 1
+            // Cleared to -1, since level 0 is itself a value the register can hold.
+            Assert.Equal(level, c.ReadFresh(258, -1));
+            Assert.Equal(1, c.ReadFresh(500, 0)); // the command register is back to 1
         }
     }
 
@@ -300,7 +314,7 @@
             c.Data.modbusSlaveID = 9; // an update that the device doesn't hear fails, whatever the last one left in 603
             Assert.False(c.Data.doModbusSettingsUpdateRoutine(7, c.Data.baud, c.Data.parity));
             c.Data.modbusSlaveID = 5;
-            Assert.Equal(5, c.Read(600)); // the device answers on its new ID
+            Assert.Equal(5, c.ReadFresh(600, 0)); // the device answers on its new ID
         }
         finally
         {
@@ -308,7 +322,6 @@
             Assert.True(c.Data.doModbusSettingsUpdateRoutine(1, c.Data.baud, c.Data.parity));
         }
         Assert.Equal(1, c.Data.modbusSlaveID);
-        c.Data.ParamTable[12].Value = 0;
-        Assert.Equal('A' | 'B' << 8, c.Read(12));
+        Assert.Equal('A' | 'B' << 8, c.ReadFresh(12, 0));
     }
 }
